The database wrapper can only run statements one at a time, and each one commits on its own. When a caller writes a series of related changes, such as the rows of a project, and one statement in the middle fails, the earlier ones stay in the file and the data is left half written. Every statement also pays for its own commit, so long series of writes are slow. Callers need a way to group statements so that they take effect together or not at all. Closing the database with such a group still open should discard it.

The class holds one SQLiteConnection and offers two ways to run SQL: ExecuteSqlCommand for statements without results and ExecuteSqlSelect for queries. Both build a fresh SQLiteCommand on SQLiteConn and run it with no transaction attached. In SQLite that means autocommit: each ExecuteNonQuery is its own implicit transaction. It begins, writes, syncs the journal and commits before control returns to the caller. Nothing in the wrapper lets a caller span several statements with one transaction.

This has two consequences, and both come from the wrapper's own job of running statements against one file. The first is atomicity. Take a table with a primary key on id and three inserts with ids 1, 1 and 2. Today the first insert commits and the second throws a constraint exception from ExecuteNonQuery, because failures come out as exceptions. The third never runs, and the file keeps row 1 for good. A caller that wanted all three or nothing has no way to undo row 1 through this class. The second consequence is cost. A thousand inserts mean a thousand commits, each with its own journal write. Inside one transaction they would need one.

A caller could reach around the wrapper through the public SQLiteConn property and call BeginTransaction there. But the wrapper's commands would not know about that transaction object, and the caller would have to manage its lifetime by hand in every place. The wrapper should own the pending transaction, because it already owns the connection and creates every command.

So I give the class a private SQLiteTransaction field that holds the transaction while it is pending, and a read-only InTransaction property so callers can ask whether one is open. BeginTransaction opens it on SQLiteConn. CommitTransaction commits it, and RollbackTransaction discards it. Both then dispose the transaction object and clear the field. ExecuteSqlCommand and ExecuteSqlSelect attach the pending transaction to their command when there is one. When there is none they leave the command exactly as it is today, so a caller that never begins a transaction sees no difference at all. I set the Transaction property only when the field is non-null, rather than assigning null every time, so the old path stays untouched.

Nesting is the first edge case. SQLite does not nest BEGIN, and the wrapper keeps a single field, so BeginTransaction throws InvalidOperationException while one is already pending. I name PathToDB in the message so it points at the file. Pretending to nest by counting depth would let an inner rollback silently throw away an outer caller's work, and that is worse than a clear error.

CommitTransaction with nothing pending is a caller mistake, so it throws InvalidOperationException too. RollbackTransaction with nothing pending does nothing. Rollback is what cleanup code calls from catch blocks and on close, often without knowing whether the commit already ran, and throwing there would hide the exception that started the cleanup. The asymmetry is deliberate.

A commit can itself fail, for example when another process holds a lock. CommitTransaction therefore disposes the transaction and clears the field in a finally block. Disposing an uncommitted SQLiteTransaction rolls it back, so a failed commit leaves the file as it was before BeginTransaction and the wrapper ready for the next transaction. The exception still reaches the caller. Without the finally, a failed commit would leave the field set, and every later BeginTransaction would throw.

Most callers only want the all-or-nothing case, so I add ExecuteSqlBatch. It takes a sequence of SQL strings, begins a transaction, runs each string through ExecuteSqlCommand, and commits. If anything throws, it rolls back and rethrows the original exception. It returns true like ExecuteSqlCommand, keeping the style of the existing method. This needs IEnumerable<string>, so System.Collections.Generic joins the imports.

BeginTransaction sits before the try on purpose. If the caller already has a transaction pending, the batch fails at that point without touching the caller's transaction. Had it been inside the try, the catch would have rolled back work the batch does not own. If the commit at the end fails, CommitTransaction has already cleared the field, so the RollbackTransaction in the catch finds nothing to do and the commit's exception goes out unchanged. A null sequence fails inside the try when the loop starts, so the just-opened transaction is rolled back and the caller gets the usual exception. I add no null guard.

Close is the remaining place. A connection closed with an open transaction would roll it back anyway, but the SQLiteTransaction object would stay in the field, InTransaction would go on returning true, and a later BeginTransaction after reopening would throw. Close now calls RollbackTransaction before SQLiteConn.Close(). That discards the pending changes explicitly and resets the state. For callers that never begin a transaction, RollbackTransaction is a no-op and Close behaves as before.

Selects inside a transaction see the uncommitted rows, since everything runs on the same connection. That is what a caller writing then reading back within one unit of work expects. ExecuteSqlSelect keeps its other behaviour: it still resets the shared DataSet and returns only the first table.

Running the earlier example through ExecuteSqlBatch with the inserts for ids 1, 1 and 2: the first insert succeeds inside the transaction, the second throws the constraint exception, the catch rolls back, and the exception reaches the caller. The table holds no new rows, and InTransaction is false afterwards. With three valid inserts for ids 1, 2 and 3, all three land with a single commit instead of three. The class summary also gets a sentence about grouping statements, since it currently describes the class as statements run as raw SQL text.

A test should pin down four things. A failing statement in a batch leaves the table unchanged and passes the exception on. A successful batch commits every row. A second BeginTransaction while one is pending throws, and the first transaction stays usable and committable. Close with a pending transaction discards its rows, and after reopening the same file InTransaction is false and a new transaction can begin. A plain ExecuteSqlCommand outside any transaction should still be visible to a second connection right away, which shows the autocommit path is unchanged.

@@ -1,6 +1,7 @@
 namespace UsabilityStudio.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Thin wrapper around one SQLite connection. Statements run as raw SQL text, and the last
-    /// select's rows live in a shared DataSet.
+    /// select's rows live in a shared DataSet. Statements can be grouped into one transaction, so
+    /// that a series of changes lands all together or not at all.
     /// </summary>
     public class SQLiteDb
     {
@@ -44,6 +46,11 @@
         /// </summary>
         private DataTable _dataTable = new DataTable();
 
+        /// <summary>
+        /// Defines the _transaction, the transaction begun by BeginTransaction that is still pending.
+        /// </summary>
+        private SQLiteTransaction _transaction = null;
+
         #endregion
 
         #region Properties
@@ -71,6 +78,17 @@
             get
             {
                 return _dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a transaction begun by BeginTransaction is still pending.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _transaction != null;
             }
         }
 
@@ -104,6 +122,9 @@
         {
             SQLiteCommand m_Cmd;
             m_Cmd = new SQLiteCommand(sqlStr, SQLiteConn);
+            // Joins the pending transaction, if any; otherwise the statement commits on its own.
+            if (_transaction != null)
+                m_Cmd.Transaction = _transaction;
             // LastError is cleared but never set; failures come out as exceptions.
             LastError = string.Empty;
             using (m_Cmd)
@@ -120,6 +141,9 @@
         {
             SQLiteCommand m_Cmd;
             m_Cmd = new SQLiteCommand(sqlStr, SQLiteConn);
+            // Inside a pending transaction the select also sees its uncommitted changes.
+            if (_transaction != null)
+                m_Cmd.Transaction = _transaction;
             SQLiteDataAdapter da;
             da = new SQLiteDataAdapter(m_Cmd);
             LastError = string.Empty;
@@ -135,10 +159,83 @@
         }
 
         /// <summary>
+        /// Begins a transaction that every following ExecuteSqlCommand and ExecuteSqlSelect joins
+        /// until CommitTransaction or RollbackTransaction ends it. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already pending on " + PathToDB + ".");
+            _transaction = SQLiteConn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the changes of the pending transaction permanent. If the commit fails, the
+        /// changes are rolled back and the exception is passed on.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is pending on " + PathToDB + ".");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes of the pending transaction. Does nothing if none is pending.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction: all of them take effect, or, if one
+        /// throws, none of them do and the exception is passed on.
+        /// </summary>
+        /// <param name="sqlStrs">The sqlStrs<see cref="IEnumerable{T}"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool ExecuteSqlBatch(IEnumerable<string> sqlStrs)
+        {
+            BeginTransaction();
+            try
+            {
+                foreach (string sqlStr in sqlStrs)
+                    ExecuteSqlCommand(sqlStr);
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The Close.
         /// </summary>
         public void Close()
         {
+            // A transaction still pending at this point is abandoned: its changes are rolled back.
+            RollbackTransaction();
             SQLiteConn.Close();
         }
 
